A drive command with a nonsensical duration is not rejected. "w -1" plays no frames but reports as if it had run. "w Infinity", or a span too long to count in frames such as "w 1e8", loops forever and hangs the example. Such durations should get the usual "can't read …, skipped" answer and leave the scene untouched.

Play turns seconds into a frame count with Math.Round(seconds / FrameTime) and loops while an int counter is below that count. Run reads the seconds with float.Parse under the invariant culture, which accepts more than plain numbers: "NaN", "Infinity" and exponent forms such as "1e8" all parse. For -1 the count is -60, so the loop never runs. The keys are held and released at once, and Run returns a normal report as though the command had worked. For Infinity the test i < Infinity is always true, so the int counter eventually overflows and the loop never ends. 1e8 seconds gives 6e9 frames, which is more than int.MaxValue, so it hangs the same way. NaN happens to play nothing, silently.

I want the check on the frame count itself, inside Play, because that is where the count is made. Play is also public, so a direct caller is protected as well. Play computes the count once, before any key is added to Keyboard.held. It throws ArgumentOutOfRangeException for seconds unless the count is at least 0 and at most int.MaxValue. I write the test in negated form so that NaN fails it too. The loop then compares against that stored count instead of recomputing the rounding on every pass. Checking in Run alone would duplicate the rounding rule and leave Play open.

Run already turns FormatException into the skipped message. I widen that catch with a filter: the exception must be an ArgumentOutOfRangeException whose ParamName is "seconds". That way only Play's refusal is caught, and any other range error from a frame still surfaces. Because Play throws before holding keys or running frames, a skipped command leaves the clock, the keys and the scene unchanged.

Edge cases: -0.005 rounds to -0. That passes the check (-0 >= 0) and plays no frames, as 0.005 does today. A count of exactly int.MaxValue still terminates, since i stops there. A test should pin down that "w -1", "w Infinity" and "w NaN" all answer "can't read 'w -1', skipped" (and so on) with Time.time unchanged, while "w 1.5" still plays 90 frames.

@@ -163,13 +163,22 @@
 
     public string Usage() => $"{readme.title}\n" + string.Concat(readme.sections.Select(s => $"{s.heading}: {s.text}\n"));
 
-    /// <summary>Holds the keys (w a s d, - for none) for that long, at 60 frames a second.</summary>
+    /// <summary>
+    /// Holds the keys (w a s d, - for none) for that long, at 60 frames a second. Throws
+    /// ArgumentOutOfRangeException, before holding any key, when seconds is negative, not a
+    /// number, or too long to count in frames.
+    /// </summary>
     public void Play(string keys, float seconds)
     {
+        // Such a span would play nothing or loop forever, since the int counter below could
+        // never reach an infinite or oversized count. The negated test also refuses NaN.
+        var frames = Math.Round(seconds / FrameTime);
+        if (!(frames >= 0 && frames <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "must be a finite, non-negative number of seconds");
         // Only letters are held, so "-" holds nothing and "wd" holds both w and d for the whole
         // span.
         foreach (var key in keys.Where(char.IsLetter)) Keyboard.held.Add(key.ToString());
-        for (var i = 0; i < Math.Round(seconds / FrameTime); i++)
+        for (var i = 0; i < frames; i++)
         {
             // The follow camera's part: it stays at the submarine.
             camera.transform.position = submarine.transform.position;
@@ -213,7 +222,9 @@
                 default: return $"can't read '{line}', skipped";
             }
         }
-        catch (FormatException)
+        // A span that Play refuses, such as -1, Infinity or NaN, is skipped the same way, and
+        // the scene is left as it was since Play throws before any frame runs.
+        catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException { ParamName: "seconds" })
         {
             return $"can't read '{line}', skipped";
         }
